In Employee's InsertUpdateQueryPreOp, seventeen date, number, duration and byte properties are each checked against their "no value" sentinel in a separate four-line if block. Only the property name and the sentinel differ. The repetition hides the few cases that behave differently, and it makes a mismatched property pair easy to miss in review. Please state the rule once, so that each of these columns reads as a single short statement with its property, sentinel and parameter together. Behaviour must stay the same: the same sentinels, the same parameters set to NULL, in the same order.

InsertUpdateQueryPreOp turns in-memory sentinels into database NULLs. For each of seventeen properties it compares the value with a fixed sentinel and, on a match, calls mDbWrapper.SetParamNull for the matching entry in Properties. Four of these properties are compared with DateTime.MinValue, one with int.MinValue, ten with TimeSpan.MinValue and two with byte.MaxValue. Each comparison takes four lines, so a single rule fills sixty-eight lines.

The logic is correct today, so this is a question of readability and of the risk in future changes. Each block names the property twice, once in the condition and once in the call, and those names sit two lines apart. The work time limits make this worse, because MinimumDailyWorkTime, MaximumDailyWorkTime, MinimumWeeklyWorkTime and their neighbours look almost alike. If someone copies a block and updates only one of the two names, the result still compiles and sends NULL for the wrong column.

The part that repeats is small: compare a value with its sentinel, and null the parameter if they are equal. I want that decision in one private helper, SetNullWhenUnset, with each column reduced to one call. The property, the sentinel and the parameter then stand on the same line, where a mismatch is much easier to see.

The sentinel stays an explicit argument. I could write one overload per type and hide the sentinel inside it, but that needs four overloads, and one of them would serve only SchedulingPriorityNumber. It would also hide the odd case: the byte properties use byte.MaxValue, while the other types use their minimum. A reader should see that at the call, next to the existing comment that explains it.

The more obvious helper would take the Properties entry itself and call SetParamNull internally. For that I would have to name the declared type of those entries and be sure that all seventeen share it, which still has to be checked. The LineURI call just above the TemporaryPasswordCreated check passes a string parameter name, so SetParamNull accepts more than one kind of argument. I do not want a refactor to change which overload a column uses.

Passing the null assignment as an Action avoids that question. Each lambda contains exactly the SetParamNull call that stands in the block now, with the same arguments, so it should bind to the same overload. I also considered building the "@" name from FieldName for every column, as the LineURI call does. That would rest on the two forms being equivalent inside the wrapper, and I have no reason to take on that assumption here.

For the comparison I use EqualityComparer<TValue>.Default, because a generic method cannot apply == to an unconstrained type parameter. For DateTime, TimeSpan, int and byte, the default comparer gives the same answer as the == operator. DateTime equality compares ticks and ignores Kind in both forms, so a MinValue with any Kind still counts as unset. This needs System.Collections.Generic, which goes in beside the existing System.Collections import.

Take an employee whose MinimumDailyWorkTime is TimeSpan.MinValue. The present condition is true, and SetParamNull is called with Properties.MinimumDailyWorkTime. With the helper, aValue and aUnset are both TimeSpan.MinValue, the comparer returns true, and the lambda makes the same call. If the property is TimeSpan.Zero instead, both versions leave the parameter alone, so a deliberate zero duration is not turned into NULL.

The byte case matters because its sentinel lies at the other end of the range. With PayType equal to 255, the present condition matches and the parameter becomes NULL, and the new call compares 255 with byte.MaxValue and does the same. With PayType equal to 0, neither version touches the parameter. Had I built one default such as "the minimum of the type" into the helper, 0 would wrongly be treated as unset, which is another reason to pass the sentinel in.

Order and timing also stay as they are. The helper invokes the delegate immediately, so nothing is deferred past the point where the old block ran. The calls keep the sequence of the present blocks, from HiredDate through PayPeriod and then TemporaryPasswordCreated after the LineURI check. If SetParamNull throws, the exception still leaves InsertUpdateQueryPreOp at the same column, since the helper catches nothing.

I leave the SIPAddress check as a plain if. It uses string.IsNullOrEmpty, which accepts two different values as empty, so a single comparison with one sentinel would not express it. The ForceChangePassword check asks whether ChangedProperties contains a name and does not look at the property's value at all. Forcing either one through the helper would blur a simple rule. Once the uniform cases are compact, these different ones also stand out more.

The cost is one delegate per column each time the hook runs, plus the closure that holds aCommand. That is very small next to the database command being prepared, and it does not grow with the data. I considered a table of columns built once to avoid it, but each entry would need a getter, a sentinel and a parameter, which is more machinery than seventeen direct calls justify.

Nothing outside this class should notice the difference. The helper is private and static, and the signature of InsertUpdateQueryPreOp does not change. Other code in the program creates Employee objects through its constructors and uses the type as a generic argument, and neither use depends on how this method is laid out. The comments about the minimum sentinels and about byte.MaxValue remain true, so they keep their places above the calls they describe.

A test should pin the mapping from property to parameter, since that is what could go wrong in a rewrite like this. For each of the seventeen properties, it should set only that property to its sentinel, give the others ordinary values, run the hook and check that exactly the matching parameter among them becomes NULL. A second case should use TimeSpan.Zero, a zero SchedulingPriorityNumber and a zero PayType and confirm that none of those parameters is nulled. Reaching the protected hook will probably take a recording command or a fake wrapper.

@@ -11,6 +11,7 @@
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Framework.Common;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace jaltaRen.Configuration.BusinessObjects
 {
@@ -28,6 +29,16 @@
 
 			// Added on every call, even when Username is null or empty.
 			constraints.Add("LoginUserName", this.Username);
+		}
+
+		// Runs aSetNull only when aValue equals aUnset, the sentinel that stands for "no value".
+		// The sentinel is passed in because it is not the minimum for every type.
+		private static void SetNullWhenUnset<TValue>(TValue aValue, TValue aUnset, Action aSetNull)
+		{
+			if (EqualityComparer<TValue>.Default.Equals(aValue, aUnset))
+			{
+				aSetNull();
+			}
 		}
 
 		protected override void InsertUpdateQueryPreOp(IDbCommand aCommand, IDbConnection aConnection)
@@ -58,71 +69,23 @@
 			}
 			// DateTime.MinValue, int.MinValue and TimeSpan.MinValue act as "no value" sentinels
 			// for the date, number and duration columns below.
-			if (this.HiredDate == DateTime.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.HiredDate);
-			}
-			if (this.BirthDate == DateTime.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.BirthDate);
-			}
-			if (this.SchedulingPriorityNumber == int.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand,Properties.SchedulingPriorityNumber);
-			}
-			if (this.FixedCarryOverDate == DateTime.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.FixedCarryOverDate);
-			}
-			if (this.MinimumTimeBetweenShifts == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.MinimumTimeBetweenShifts);
-			}
-			if (this.MinimumDailyWorkTime == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.MinimumDailyWorkTime);
-			}
-			if (this.MaximumDailyWorkTime == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.MaximumDailyWorkTime);
-			}
-			if (this.MinimumWeeklyWorkTime == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.MinimumWeeklyWorkTime);
-			}
-			if (this.MaximumWeeklyWorkTime == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.MaximumWeeklyWorkTime);
-			}
-			if (this.MinimumMonthlyWorkTime == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.MinimumMonthlyWorkTime);
-			}
-			if (this.MaximumMonthlyWorkTime == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.MaximumMonthlyWorkTime);
-			}
-			if (this.MinimumYearlyWorkTime == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.MinimumYearlyWorkTime);
-			}
-			if (this.MaximumYearlyWorkTime == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.MaximumYearlyWorkTime);
-			}
-			if (this.TypicalWeeklyHours == TimeSpan.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.TypicalWeeklyHours);
-			}
+			SetNullWhenUnset(this.HiredDate, DateTime.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.HiredDate));
+			SetNullWhenUnset(this.BirthDate, DateTime.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.BirthDate));
+			SetNullWhenUnset(this.SchedulingPriorityNumber, int.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.SchedulingPriorityNumber));
+			SetNullWhenUnset(this.FixedCarryOverDate, DateTime.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.FixedCarryOverDate));
+			SetNullWhenUnset(this.MinimumTimeBetweenShifts, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.MinimumTimeBetweenShifts));
+			SetNullWhenUnset(this.MinimumDailyWorkTime, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.MinimumDailyWorkTime));
+			SetNullWhenUnset(this.MaximumDailyWorkTime, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.MaximumDailyWorkTime));
+			SetNullWhenUnset(this.MinimumWeeklyWorkTime, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.MinimumWeeklyWorkTime));
+			SetNullWhenUnset(this.MaximumWeeklyWorkTime, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.MaximumWeeklyWorkTime));
+			SetNullWhenUnset(this.MinimumMonthlyWorkTime, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.MinimumMonthlyWorkTime));
+			SetNullWhenUnset(this.MaximumMonthlyWorkTime, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.MaximumMonthlyWorkTime));
+			SetNullWhenUnset(this.MinimumYearlyWorkTime, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.MinimumYearlyWorkTime));
+			SetNullWhenUnset(this.MaximumYearlyWorkTime, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.MaximumYearlyWorkTime));
+			SetNullWhenUnset(this.TypicalWeeklyHours, TimeSpan.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.TypicalWeeklyHours));
 			// For these byte fields the sentinel is byte.MaxValue (255) instead of a minimum.
-			if (this.PayType == byte.MaxValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.PayType);
-			}
-			if (this.PayPeriod == byte.MaxValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.PayPeriod);
-			}
+			SetNullWhenUnset(this.PayType, byte.MaxValue, () => mDbWrapper.SetParamNull(aCommand, Properties.PayType));
+			SetNullWhenUnset(this.PayPeriod, byte.MaxValue, () => mDbWrapper.SetParamNull(aCommand, Properties.PayPeriod));
 			if (string.IsNullOrEmpty(this.SIPAddress))
 			{
 				mDbWrapper.SetParamNull(aCommand, Properties.SIPAddress);
@@ -138,10 +101,7 @@
 				// rather than by the property object.
 				mDbWrapper.SetParamNull(aCommand, "@" + Properties.LineURI.FieldName);
 			}
-			if (this.TemporaryPasswordCreated == DateTime.MinValue)
-			{
-				mDbWrapper.SetParamNull(aCommand, Properties.TemporaryPasswordCreated);
-			}
+			SetNullWhenUnset(this.TemporaryPasswordCreated, DateTime.MinValue, () => mDbWrapper.SetParamNull(aCommand, Properties.TemporaryPasswordCreated));
 			// ChangedProperties is checked with the upper-cased property name. When
 			// ForceChangePassword has not been changed, it is sent as NULL.
 			if (!ChangedProperties.Contains(Properties.ForceChangePassword.Name.ToUpper()))
